Scripts fed to the host can act on the scene, but they cannot check it. Whether a panel is shown or a text reads right can only be judged by reading the listing after each line, and a line like "expect Story hidden" today just reports "no shown object expect" and plays a frame. I want script lines that state what should be shown, hidden or written, and say so only when it is not. Checking must not run frames or print listings. At the end, a run that made any checks should report how many passed and how many failed.

Run registers the scene and the prefab, loads SampleScene, runs one zero-length frame and prints the listing. Then it reads input a line at a time. Each line is trimmed, split into at most three parts and handed to Command. Whether the line works, fails with an exception, or names nothing that is shown, Run follows it with Host.Frame(0) and Show(). Command knows only "wait". Anything else is taken as an object name for GameObject.Find, then a public method on that object's first MonoBehaviour, then an argument.

So the language can only act. To confirm that clicking Start hides Menu and shows Intro, someone has to read the "[shown]" block after that line and compare it by eye. That is fine for exploring. It is poor for a script that is meant to run again and again, and for a test that feeds Run a string and wants a clear sign that the story went where it should. Run is public and takes a TextReader, and a test drives it with a StringReader. Checks written into the script would make that input carry its own verdict.

I want a new verb whose lines copy the listing's own shape. "expect Name" asks that Name be shown. "expect Name hidden" asks that Name exist but not be shown. "expect Name "text"" asks that Name be shown and that its Text hold exactly that text. The quoted form is how Show already writes a Text, with a space, a quote, the text and a quote after the name, so a line can be lifted from a listing and put behind "expect". The split into at most three parts already keeps the spaces in the last part, so "expect IntroText "Night falls. Two paths lie ahead."" reaches the check as the name plus one quoted string. I only need to strip the outer quotes.

I could have made the checks ordinary script methods, reached through the reflection path. That would need a MonoBehaviour on some object and would still run a frame and print a listing after every check. Checks have to be read-only. A frame, even one of zero length, lets scripts run Update and can move state, and a listing after every check would drown the output the checks are meant to shorten. So the check has to be handled before the reflection path, and Run has to learn that some lines skip the frame. I make Command return a bool that says whether the frame and listing should follow. Only expect lines return false. "wait", the "no shown object" report and the normal invoke path all return true, so every line that is not an expect line gets exactly the frame and listing it gets today. In Run I start a local step at true before the try. That way a line that throws, which never gets to return, still gets its frame and listing, as the comment in the catch block promises.

Visibility follows GameObject.Find, because Command's comment says it finds only objects active in the hierarchy. That is exactly what the listing shows. For "hidden" a null from Find is not enough on its own, because a misspelt name is never found either and would pass without a sound. So I also require the name to appear in Host.All(), the same collection the GameObject argument lookup uses, which covers hidden objects. That gives the hidden check three outcomes. If it is shown, that is a failure. If there is no such object, that is a different failure. Otherwise it passes.

A pass prints nothing and a failure prints one line that says what was wanted and what was found. For example, "expected Story hidden, but it is shown", or "expected IntroText "x", but it shows "y"". A line with no name, or a third part that is neither "hidden" nor quoted, also counts as a failure with its own message rather than throwing. A mistyped check should show up in the count, not vanish into an exception line that then forces a frame and a listing.

The counts live in two static fields. Run resets them at its start, because a test process may call Run several times and each run should report only its own checks. After the loop ends, Run prints "[expect] N passed, M failed", but only if at least one check was made. A script with no expect lines therefore prints exactly what it prints today, down to the last listing. The summary prints whether the loop ended at end of input or because exit set finished.

Take the input "expect Story hidden" right after the load. Today Command gets ["expect", "Story", "hidden"]. GameObject.Find("expect") returns nothing, so it prints "no shown object expect", then a frame runs and the full listing prints again. With the change, Command sees "expect" first. Story is built inactive, so Find("Story") is null and Host.All() holds an object named Story, so the check passes. Nothing prints for that line, no frame runs, and when input ends "[expect] 1 passed, 0 failed" appears after the last listing. If the script is "Start Click" followed by "expect Menu", the click line gets its frame and listing as before. The check then fails with "expected Menu shown, but it is not", provided the button handler hides its parentGO as its wiring suggests. The run ends with "[expect] 0 passed, 1 failed".

The text check uses the Text on the shown object. If there is none, I report that the object has no text rather than comparing against null. The comparison is exact, with no trimming inside the quotes, because the listing prints the text as it is. A check against a text that TextShow is still typing will fail until enough "wait" lines have run. That is what the listing would show too.

An object literally named "expect" would now be unreachable by the reflection path. The scene builder makes none, so this costs nothing here. Lines with an empty name are handled before any Find call. GameObject.Find("") would otherwise go down the "no shown object" route. Under the new lines "expect" alone fails with "expect needs an object name" instead.

Several comments have to change with this. The opening comment mentions only commands. The summary on Run says every input line gets a frame and a listing, and that is no longer true of expect lines. Command gets a summary that explains its return value, and the new method documents the three forms.

A test should pin down several things. An input with no expect lines gives output identical to today's. A passing check prints nothing and runs no frame, which shows as no extra "[shown]" block. Each kind of failure prints its own message. The summary appears once with the right counts. A second Run starts its counts from zero. "expect Name hidden" on an unknown name fails rather than passes.

@@ -1,5 +1,7 @@
 // The host's part: builds SampleScene and the "Prefabs/next" prefab as Unity's files would hold them, loads
-// the scene, then plays one command a line from standard input (see README).
+// the scene, then plays one command a line from standard input (see README). Lines starting with
+// "expect" check what is shown without running a frame, and a run that checks anything ends with a
+// count of passes and failures.
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,6 +13,11 @@
 
 public static class Program
 {
+    // Counts of the expect lines checked during one Run; reset at its start, so repeated runs in
+    // one process report only their own checks.
+    static int passed;
+    static int failed;
+
     public static void Main()
     {
         Run(Console.In);
@@ -19,11 +26,14 @@
     /// <summary>
     /// Registration comes first because LoadScene only records the name; the next Frame(0) tears
     /// down the roots, calls BuildScene, then sends Awake and Start. Each input line gets a
-    /// zero-length frame and a listing, and reading stops at end of input or once exit sets
-    /// finished.
+    /// zero-length frame and a listing, except expect lines, which only look; reading stops at
+    /// end of input or once exit sets finished. If any expect line was checked, a summary line
+    /// with the passes and failures follows the last listing.
     /// </summary>
     public static void Run(TextReader input)
     {
+        passed = 0;
+        failed = 0;
         Host.scenes["SampleScene"] = BuildScene;
         // Register takes the prefab out of the root list, so the scene load doesn't mark it
         // destroyed and it never shows in listings or Find.
@@ -34,11 +44,12 @@
         string line;
         while (!AndroidActivity.current.finished && (line = input.ReadLine()) != null)
         {
+            bool step = true;
             try
             {
                 // At most three parts, so the argument keeps its spaces: "Forest Next The wolf
                 // waits." gives Forest, Next and "The wolf waits.".
-                Command(line.Trim().Split(' ', 3));
+                step = Command(line.Trim().Split(' ', 3));
             }
             catch (Exception e)
             {
@@ -46,13 +57,29 @@
                 // command still gets its frame and listing.
                 Console.WriteLine((e.InnerException ?? e).Message);
             }
-            Host.Frame(0);
-            Show();
-        }
-    }
-
-    static void Command(string[] words)
-    {
+            if (step)
+            {
+                Host.Frame(0);
+                Show();
+            }
+        }
+        if (passed + failed > 0)
+        {
+            Console.WriteLine("[expect] " + passed + " passed, " + failed + " failed");
+        }
+    }
+
+    /// <summary>
+    /// Plays one line and returns whether it asks for the frame and listing that follow; only
+    /// expect lines, which look without changing anything, return false.
+    /// </summary>
+    static bool Command(string[] words)
+    {
+        if (words[0] == "expect")
+        {
+            Expect(words);
+            return false;
+        }
         if (words[0] == "wait")
         {
             decimal seconds = decimal.Parse(words[1], CultureInfo.InvariantCulture);
@@ -63,7 +90,7 @@
             {
                 Host.Frame((float)(seconds / frames));
             }
-            return;
+            return true;
         }
         // Only objects active in the hierarchy are found, so a button on a hidden panel is
         // reported rather than clicked.
@@ -71,7 +98,7 @@
         if (!target)
         {
             Console.WriteLine("no shown object " + words[0]);
-            return;
+            return true;
         }
         MonoBehaviour script = target.GetComponent<MonoBehaviour>();
         // The first MonoBehaviour is used, with a public method found by name; a missing script or
@@ -89,6 +116,77 @@
         {
             Console.WriteLine("-> " + result);
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks one expectation against the scene as the last listing showed it. "expect Name" wants
+    /// Name shown, "expect Name hidden" wants an object of that name that is not shown, and
+    /// "expect Name "text"" wants Name shown with a Text holding exactly that text, written as the
+    /// listing writes it. A pass prints nothing; a failure prints one line saying what was found.
+    /// </summary>
+    static void Expect(string[] words)
+    {
+        if (words.Length < 2 || words[1] == "")
+        {
+            Fail("expect needs an object name");
+            return;
+        }
+        string name = words[1];
+        string wanted = words.ElementAtOrDefault(2) ?? "";
+        GameObject shown = GameObject.Find(name);
+        if (wanted == "hidden")
+        {
+            // A name that exists nowhere is a failure too, so a misspelt check cannot pass.
+            if (shown)
+            {
+                Fail("expected " + name + " hidden, but it is shown");
+            }
+            else if (!Host.All().Any(g => g.name == name))
+            {
+                Fail("expected " + name + " hidden, but there is no such object");
+            }
+            else
+            {
+                passed++;
+            }
+            return;
+        }
+        if (!shown)
+        {
+            Fail("expected " + name + " shown, but it is not");
+            return;
+        }
+        if (wanted == "")
+        {
+            passed++;
+            return;
+        }
+        if (wanted.Length < 2 || !wanted.StartsWith("\"") || !wanted.EndsWith("\""))
+        {
+            Fail("expect takes hidden or a quoted text, not " + wanted);
+            return;
+        }
+        string text = wanted.Substring(1, wanted.Length - 2);
+        Text actual = shown.GetComponent<Text>();
+        if (!actual)
+        {
+            Fail("expected " + name + " \"" + text + "\", but it has no text");
+        }
+        else if (actual.text != text)
+        {
+            Fail("expected " + name + " \"" + text + "\", but it shows \"" + actual.text + "\"");
+        }
+        else
+        {
+            passed++;
+        }
+    }
+
+    static void Fail(string message)
+    {
+        Console.WriteLine(message);
+        failed++;
     }
 
     // The shown objects, indented, with each Text's text.
